PL entries can only be inserted one at a time, so anyone holding several must write their own loop. PLService should offer insertPLRecords, which takes a sequence of entries and inserts them in order, honouring whatever a subclass does for a single insert.

The only insert operation here is insertPLRecord, which takes one PLSingleEntry. Code that has collected several entries has to loop over them itself, and a subclass has no single member to override when it could handle a group more cheaply. In this class the body of insertPLRecord is empty, so the real work is presumably done in an override. Whatever I add has to reach that override and not bypass it.

I give the batch operation its own name and have it call the virtual insertPLRecord for each entry. An overload of insertPLRecord itself would make a call with a literal null ambiguous, while a separate name leaves every present call resolving as it does now. The new method is virtual too, which keeps the class comment about overridable members true and lets a subclass replace the loop. IEnumerable accepts arrays and lists alike and needs the System.Collections.Generic import. I leave updates alone: they use a different entry type and are a separate need.

Take a subclass whose insertPLRecord stores its argument, and three entries A, B and C. Today that takes three calls by the caller; with the new method one call stores A, B, C in that order. An empty sequence makes no insert calls at all. On PLService itself the entries are walked and nothing is recorded, just as with a single insert. If the override throws on B, the exception reaches the caller, C is never attempted, and the method does nothing to undo A. I state that in the comment, because a caller might otherwise assume all or nothing.

The file header says every void operation has an empty body, which stops being true, so it needs rewording. IPLService probably has no such member, so callers holding only the interface do not gain it yet. A test should use a recording subclass to pin down the order, the empty case and the stop at the first exception.

@@ -1,10 +1,11 @@
 /*
  * Implements IPLService with PLService, whose insert and update operations take a PLSingleEntry
  * and a PLUpdateEntry, and whose queries filter by system, cacc, exchange, product and a DateTime
- * range. Every query returns null, every void operation has an empty body, and the class holds no
- * fields.
+ * range. insertPLRecords hands each entry of a sequence to insertPLRecord. Every query returns
+ * null, every other void operation has an empty body, and the class holds no fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using lib.info;
 using lib.remote;
@@ -29,6 +30,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void insertPLRecord(PLSingleEntry a_entry)
         {
+        }
+
+        /// <summary>
+        /// Inserts the entries in order through insertPLRecord, so an override of that method
+        /// applies to each one. An exception ends the batch and does not undo earlier inserts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void insertPLRecords(IEnumerable<PLSingleEntry> a_entries)
+        {
+            foreach (PLSingleEntry entry in a_entries)
+            {
+                insertPLRecord(entry);
+            }
         }
 
         /// <summary>
